ColourRectVertexBuffer can only draw a solid rectangle. Anyone who wants a hollow outline, such as a selection box or panel edge, has to position four thin rectangles and keep them in step by hand, and corners that overlap show darker with a translucent material.

Let a rectangle be drawn as a hollow frame by setting a border width, measured inwards from the rect's edges and changeable at any time. Zero or less means filled, which stays the default, so existing callers see no difference. A border too thick for the rect should simply cover the whole of it.

The class describes one rectangle as four corners and hands them to RenderRequest as a triangle strip. NUM_VERTS is 4, both constructors allocate exactly that many vertices, and both Draw methods queue exactly that many. The corners go top-left, top-right, bottom-left, bottom-right, so the strip always becomes two triangles that cover the interior. Nothing in that layout can leave a hole in the middle.

A caller who wants an outline therefore has to make four of these buffers, one per side, and recompute four rects whenever the box moves. If the bars meet by overlapping, a translucent material blends twice at each corner. If they are trimmed to avoid that, the caller carries the trimming arithmetic. This class already knows the rect and the y flip, so it is the natural place to do it once.

A hollow rectangle fits in a single triangle strip if the vertices alternate between an inner and an outer corner and walk round the rect. That takes four pairs plus a repeat of the first pair to close the loop, which is ten vertices. Each side becomes a trapezoid that shares its slanted edge with its neighbours, so the sides meet without overlapping and translucency stays even. It is still one buffer, one DrawMode.TriangleStrip and one queued request per Draw, so RenderRequest needs nothing new.

I considered issuing four requests from Draw, each over its own range of vertices. That would mean four entries in the queue for one shape and would bring the corner overlap question back. A separate frame class is the other option, but it would duplicate the rect handling and both Draw methods for the sake of a different vertex layout. A border property beside rect keeps a single object that can switch between the two looks.

The winding needs care, because a material may cull back faces. The existing first triangle, top-left to top-right to bottom-left, is clockwise with y pointing up. If the frame starts on the outer corner and also walks clockwise, its triangles come out counter-clockwise and could vanish under a material that draws the filled version happily. Starting each pair with the inner corner gives the same facing as the fill, so that is the order I use, with a comment to say why.

For concrete numbers, take Screen.height 272 and a rect with x 0, y 10, width 100 and height 20. Today the top pair lands at y 262 and the bottom pair at 242, with x at 0 and 100, and the whole area is filled. With border left at 0 the same code builds the same four vertices and Draw passes 4. With border 4 the outer corners stay at those positions, the inner ones sit at x 4 and 96 and y 258 and 246, and Draw passes 10.

A border thicker than half the shorter side would make the inner edges cross and turn the strip inside out. I limit the inset to half the smaller of width and height. In the same example, border 15 becomes an inset of 10: both inner edges meet at y 252, the inner x values are 10 and 90, and the four trapezoids cover the rect completely with no overlap. A rect with a negative width or height gives a negative limit, so I floor the inset at zero; the frame then collapses to nothing instead of spilling outside the rect. A negative border falls through to the filled path, since only a value above zero selects the frame.

The buffer has to be big enough for either look, so both constructors reserve ten vertices from the start. That is 120 bytes of positions instead of 48, which is a small price for not having to replace sceVertexBuffer when the border changes. In filled mode only the first four vertices are written and only four are drawn, so whatever is left in the other six never reaches the screen. VertBuffer probably just passes the count on to the underlying buffer, but I still have to check that nothing there relies on it being four.

Changing the border has to rebuild the vertices just as changing rect does, and assigning the same value should not upload again. The setter can call update_buffer directly, because that method returns early while no rect has been given. Setting border before rect on an instance from the parameterless constructor is therefore harmless, and the frame is built once a rect arrives. GUITransitionFade builds its buffer from a full-screen rect and draws with its own matrix; it never sets a border, so it keeps its solid quad.

One hazard is worth writing down. Draw queues a reference to the shared vertex buffer along with a vertex count, and the drawing happens later. If the border is switched between Draw and RenderRequest.Flush, the queued count belongs to the old layout while the vertices belong to the new one. Snapshotting vertices per request would be a much larger change, so I state the rule in the comment on the property.

A test should pin down the vertex positions for the 100 by 20 example with border 0, 4 and 15, and check that the counts passed on are 4, 10 and 10. It should also confirm that the last pair equals the first, that every frame triangle has the same winding as the fill, and that going from 4 back to 0 restores the original four corners. Setting border before any rect deserves a case too, since it exercises the early return.

@@ -1,5 +1,6 @@
 /*
- * Keeps a four-vertex, position-only buffer that describes one screen rectangle, and queues it for
+ * Keeps a position-only buffer that describes one screen rectangle, filled by default or a hollow
+ * frame when border is above zero (four or ten vertices respectively), and queues it for
  * drawing through RenderRequest. Assigning rect rebuilds the vertices only when the new value
  * differs, flipping y against Screen.height so that rect coordinates run top-down. Draw either
  * captures a pixel matrix from GL or takes a matrix from the caller. Nothing is drawn until
@@ -15,6 +16,8 @@
     public class ColourRectVertexBuffer : VertBuffer
     {
         const int NUM_VERTS = 4;
+        // Four inner/outer corner pairs, plus the first pair again to close the loop.
+        const int NUM_FRAME_VERTS = 10;
         const int POSITION_DIMENSIONS = 3;
 
         bool m_rectSet = false;
@@ -33,14 +36,35 @@
             }
         }
 
+        float m_border = 0;
+        // Width of the frame, measured inwards from the edges of rect; zero or less fills the rect.
+        // Queued requests share the vertex buffer, so do not change this between Draw and
+        // RenderRequest.Flush.
+        public float border
+        {
+            get { return m_border; }
+            set
+            {
+                bool changed = m_border != value;
+                m_border = value;
+                if (changed) update_buffer();
+            }
+        }
+
+        int drawVerts
+        {
+            get { return m_border > 0 ? NUM_FRAME_VERTS : NUM_VERTS; }
+        }
+
+        // Both constructors reserve room for the frame, so border can change at any time.
         public ColourRectVertexBuffer(Rect rect)
-            : base(NUM_VERTS, new VertexFormat[] { VertexFormat.Float3 })
+            : base(NUM_FRAME_VERTS, new VertexFormat[] { VertexFormat.Float3 })
         {
             this.rect = rect;
         }
 
         public ColourRectVertexBuffer()
-            : base(NUM_VERTS, new VertexFormat[] { VertexFormat.Float3 })
+            : base(NUM_FRAME_VERTS, new VertexFormat[] { VertexFormat.Float3 })
         {
 
         }
@@ -51,19 +75,25 @@
             // Render copies GL.current into the request at this point, so the pixel matrix is
             // captured before PopMatrix restores the previous matrix.
             GL.LoadPixelMatrix();
-            RenderRequest.Render(DrawMode.TriangleStrip, sceVertexBuffer, 0, NUM_VERTS, zVal, material);
+            RenderRequest.Render(DrawMode.TriangleStrip, sceVertexBuffer, 0, drawVerts, zVal, material);
             GL.PopMatrix();
         }
 
         public void Draw(Material material, float zVal, ref Matrix4 modelToScreen)
         {
-            RenderRequest.Render(DrawMode.TriangleStrip, sceVertexBuffer, 0, NUM_VERTS, zVal, material, ref modelToScreen);
+            RenderRequest.Render(DrawMode.TriangleStrip, sceVertexBuffer, 0, drawVerts, zVal, material, ref modelToScreen);
         }
 
         void update_buffer()
         {
             if (!m_rectSet)
             {
+                return;
+            }
+
+            if (m_border > 0)
+            {
+                update_frame_buffer();
                 return;
             }
 
@@ -101,5 +131,32 @@
 
             sceVertexBuffer.SetVertices(0, vertElems, 0, 0, NUM_VERTS);
         }
+
+        void update_frame_buffer()
+        {
+            // Limited to half the shorter side, where the inner edges meet and the frame is solid.
+            float inset = Math.Max(0f, Math.Min(m_border, Math.Min(rect.width, rect.height) * 0.5f));
+
+            float[] vertElems = new float[NUM_FRAME_VERTS * POSITION_DIMENSIONS];
+            for (int i = 0; i < NUM_FRAME_VERTS; i++)
+            {
+                // Pairs run top-left, top-right, bottom-right, bottom-left, top-left. The inner
+                // corner comes first so that the triangles face the same way as the filled rect.
+                int corner = (i / 2) % 4;
+                bool onRight = corner == 1 || corner == 2;
+                bool onBottom = corner >= 2;
+                float offset = (i % 2 == 0) ? inset : 0f;
+
+                float x = onRight ? rect.x + rect.width - offset : rect.x + offset;
+                float y = onBottom ? rect.y + rect.height - offset : rect.y + offset;
+
+                int elemIndex = i * POSITION_DIMENSIONS;
+                vertElems[elemIndex] = x;
+                vertElems[elemIndex + 1] = Screen.height-y;
+                vertElems[elemIndex + 2] = 1;
+            }
+
+            sceVertexBuffer.SetVertices(0, vertElems, 0, 0, NUM_FRAME_VERTS);
+        }
     }
 }
